A node can hold only one usable shift register today. Saving a second configuration under the same node adds another ShiftRegisterTechno element, but loading always takes the first one, so the second register silently comes back with the first one's settings.

Let a configuration carry a caller-chosen name, so that several shift registers can live under one node and each loads its own values. Two configurations with different names should not compare as equal. Configurations without a name must be written exactly as they are now, and existing saved files must load as before.

The element name ShiftRegisterTechno is fixed, and nothing in the saved output says which register an element belongs to. SaveToXml appends a fresh element on every call, so two configurations under one node do both reach the XML. The loss happens on the way back: LoadFromXml asks SelectSingleNode for "ShiftRegisterTechno" and takes whatever comes first. The existing summary on SaveToXml already admits as much, so the writing half supports several registers and the reading half does not.

A concrete case shows it. Suppose one configuration with SourceTechnostring "A" is saved under a node, and then another with "B". Under the present lines, two new objects loaded from that node both select the first element and both end up with "A"; "B" is in the file but unreachable. With names, say "Left" for the first and "Right" for the second, the object named "Right" skips the first element because its Name attribute is "Left", matches the second, and gets "B". The one named "Left" still gets "A".

I want the name on the configuration itself rather than as an extra argument to the save and load methods. The object then knows its own identity, the signatures stay untouched, and a caller cannot save under one name and load under another by accident. Having the caller create a separate parent node per register would also work, but it pushes the problem outwards and leaves this class with a load that quietly returns the wrong settings. Selecting by position is worse still, because the meaning of an element would change as soon as the saving order does.

In the XML the name belongs in an attribute on the ShiftRegisterTechno element. It identifies the element rather than being one of its settings, and the child elements keep their present shape. I write the attribute only when the name is not empty, so an unnamed configuration produces the same XML as today. GetAttribute returns an empty string for an absent attribute, which means an unnamed configuration matches precisely the elements without a name. For a file holding only such elements, that is the first one, the same element SelectSingleNode picks now.

For the lookup I prefer a loop over SelectNodes with a plain string comparison to building the name into an XPath predicate. Names are free text, and a name containing an apostrophe or a double quote would need awkward quoting inside an XPath expression. The loop has no such trouble, and the comparison is exact and case-sensitive. It also keeps the first match, so two saves under the same name behave as repeated saves do now: two elements remain and the earlier one is read. I leave that as it is, since replacing elements on save is a different decision, but the summary has to be reworded because it would otherwise be true only for equal names.

When no element carries the wanted name, the lookup gives null and LoadFromXml returns early, leaving all values as they are, just as it does for a missing element. I deliberately do not fall back to an unnamed element. A register called "Right" that finds only unnamed data would otherwise pick up somebody else's settings, which is the very confusion I am removing. Loading does not alter the name either, because it is the key for the search and not a result of it.

The class is marked Serializable, so adding a field could matter to anything that was binary-serialized earlier; whether such data exists still has to be checked. Marking the new field with OptionalField is cheap and lets an older stream without it be read. In that situation the field would be null, since no constructor or initializer runs, so the property's getter turns null into an empty string. The comparison, the save and the lookup all go through the property and therefore treat null and empty as the same unnamed state.

IsEqual has to take the name into account, because otherwise a renamed configuration would look unchanged to code that probably uses the comparison to decide whether to save. Two unnamed configurations both yield an empty string there, so their result depends on the other values as before. The header comment speaks of four values and needs to say five.

A test should save "Left" and "Right" under one node and load them in reverse order, each getting its own source string. It should also check that an unnamed save writes no Name attribute, that an unnamed load skips a named element placed before it, that an unknown name leaves the values untouched, that a name with quotes survives the round trip, and that IsEqual is false when only the names differ.

@@ -1,10 +1,12 @@
 /*
  * Describes a shift-register source: the techno string it reads, the signals that trigger and
- * reset it, and its depth (8 by default). IsEqual compares all four values. SaveToXml and
- * LoadFromXml write and read them as children of a ShiftRegisterTechno element under the given
- * node, with signals stored as SignalId text and read back through SignalId.Parse.
+ * reset it, and its depth (8 by default). An optional name tells several shift registers under
+ * one node apart. IsEqual compares all five values. SaveToXml and LoadFromXml write and read the
+ * settings as children of a ShiftRegisterTechno element under the given node, with signals stored
+ * as SignalId text and read back through SignalId.Parse. The name is an attribute of that element.
  */
 using System;
+using System.Runtime.Serialization;
 using qualelia.Utility;
 using System.Xml;
 
@@ -17,6 +19,21 @@
     public SignalId TriggerSignal;
     public SignalId ResetSignal;
     public int Depth;
+
+    // Optional, so that data serialized before the name existed can still be read. The field is
+    // null in that case.
+    [OptionalField]
+    private string name;
+
+    /// <summary>
+    /// Selects the element that LoadFromXml reads when a node holds several shift registers.
+    /// Empty (never null) for an unnamed one. Set it before loading; loading does not change it.
+    /// </summary>
+    public string Name
+    {
+      get { return name ?? ""; }
+      set { name = value; }
+    }
 
     public CShiftRegisterTechnoConfig()
     {
@@ -32,6 +49,8 @@
     /// </summary>
     public bool IsEqual(CShiftRegisterTechnoConfig settings)
     {
+      if (Name != settings.Name)
+        return false;
       if (SourceTechnostring != settings.SourceTechnostring)
         return false;
       if (TriggerSignal != settings.TriggerSignal)
@@ -46,12 +65,15 @@
 
     /// <summary>
     /// A new ShiftRegisterTechno element is appended on every call, so saving twice under one node
-    /// leaves two elements, and LoadFromXml reads only the first of them.
+    /// with the same name leaves two elements, and LoadFromXml reads only the first of them.
+    /// The Name attribute is written only if there is a name.
     /// </summary>
     public void SaveToXml(XmlElement itfNode)
     {
       XmlDocument xmlDocument = itfNode.OwnerDocument;
       XmlElement eff = xmlDocument.CreateElement("ShiftRegisterTechno");
+      if (Name != "")
+        eff.SetAttribute("Name", Name);
       itfNode.AppendChild(eff);
 
       XmlHelper.AddElement(eff, "SourceTechnostring", SourceTechnostring);
@@ -60,11 +82,25 @@
       XmlHelper.AddElement(eff, "Depth", Depth);
     }
 
+    /// <summary>
+    /// The first element with this configuration's name, or null. GetAttribute gives "" for a
+    /// missing attribute, so an unnamed configuration finds only unnamed elements.
+    /// </summary>
+    private XmlElement FindElement(XmlElement itfNode)
+    {
+      foreach (XmlElement eff in itfNode.SelectNodes("ShiftRegisterTechno"))
+      {
+        if (eff.GetAttribute("Name") == Name)
+          return eff;
+      }
+      return null;
+    }
+
     public void LoadFromXml(System.Xml.XmlElement itfNode)
     {
-      // If the element is missing, all values stay as they are; each missing child likewise falls
-      // back to the current value, which is passed as the default.
-      XmlElement eff = itfNode.SelectSingleNode("ShiftRegisterTechno") as XmlElement;
+      // If no element has this name, all values stay as they are; each missing child likewise
+      // falls back to the current value, which is passed as the default.
+      XmlElement eff = FindElement(itfNode);
       if (eff == null)
         return;
 
